When OK is pressed in the coupon dialog and the coupon is refused, the dialog closes as cancelled. The cashier never gets to read why, and has to open it again to try another coupon. A refusal should leave the dialog open with the reason on screen. The next key, typed or on the keypad, should then start a new number, and nothing from the refused coupon should linger once the number changes. If OK is pressed before any coupon has been looked up, the dialog should also stay open and keep the number entered so far. Closing the dialog still cancels.

ProcessingSettlement_Coupon has two outcomes and both of them set DialogResult. When CheckInvalidatedAmount returns false it sets DialogResult.Cancel, and on a form shown modally that closes the window. The file's own comment says as much: no path leaves the dialog open for another try. Any explanation the check puts in lblMessage therefore disappears along with the form, and the cashier is back at the settlement screen with no idea what was wrong with the coupon.

The least intrusive cure is to leave DialogResult alone on a refusal and simply return. The form stays up, the message stays readable, and a passing coupon still ends in DialogResult.OK. I prefer this to popping up a message box before cancelling. A box would show the reason, but the cashier would still have to reopen the dialog and start from nothing, while lblMessage is already there for the purpose.

Keeping the dialog open exposes a problem that closing it has hidden. The keypad handler appends each key other than Clear and OK to txtCouponNum.Text. Suppose the box holds 5001 and that coupon is refused. Under the present lines OK closes the dialog, so the next key never matters. If I only took out the Cancel, pressing 7 next would give 50017, a number nobody meant to enter. So the dialog has to remember that the number in the box has been refused, and the first keypad key after that has to empty the box. With that in place, 7 gives 7, and a following 2 gives 72, because the refused state ends with the first change.

A physical keyboard needs the same behaviour by other means. On a refusal I give the box focus and select its whole content, so the next typed character replaces it in the normal text box way. The old number also stays readable next to the reason, which clearing the box at once would lose. I am relying on the box being an ordinary text box underneath; its Multiline and WordWrap properties point that way, so SelectAll should probably be available on it.

The second hidden problem is m_cCoupon. OK judges the coupon from the last lookup, not the text in the box. If the refused coupon stayed in place while the cashier entered another number and went straight to OK, the old coupon would be refused again under a number it doesn't belong to. Once a refused number changes, I drop the coupon and clear the expiry, value and message labels with it. An OK before the new number is looked up then meets a null coupon instead of the wrong one.

I do this clean-up in a TextChanged handler on txtCouponNum instead of repeating it in the keypad code and the key handler. Typing, keypad digits and the keypad's Clear all go through the text, so one handler covers them all. It returns at once unless a refusal is pending, so ordinary entry behaves as before. In the keypad branch, emptying the box fires the handler, which ends the refused state, and the digit is then appended to an empty string. If the box happens to be empty already, the append itself is the change that triggers it.

Pressing OK with nothing looked up is a separate case. There the coupon is null, and the number in the box may simply be half entered or still waiting for Accept. Treating it as refused would throw away digits the cashier wants, so the flag is set only when m_cCoupon is not null. The dialog stays open, the text is neither selected nor cleared, and the next keypad key adds to it. With 50 in the box and no lookup, OK followed by 01 leaves 5001.

For the caller, the settlement code creates this form with the balance and reads SettleCoupon from it. Neither the constructor nor the property changes shape. What changes is that Cancel now comes from closing the dialog and no longer from a refusal, and that SettleCoupon can go back to null after a refused number is altered. Null is already a possible value before any lookup succeeds, so I expect the caller to cope, but its handling of DialogResult is still worth a check.

Several comments describe the old rule and would become false: the opening summary, the notes on SettleCoupon and m_cCoupon, the one on ProcessingSettlement_Coupon and the keypad remark about holding exactly the keys pressed. They have to be corrected together with the behaviour, and the summary of what InitializeComponent wires should mention the new event.

A test should pin down that a refused coupon leaves DialogResult unset with the message still showing, that the next keypad key yields a one-key number with the coupon null and the labels empty, and that a second key appends. It should also cover OK before any lookup keeping the text, an acceptable coupon still returning OK, and closing after a refusal returning Cancel.

@@ -2,7 +2,8 @@
  * A modal dialog that applies a coupon against the balance due at settlement. The constructor
  * stores and shows the balance, and the user enters a coupon number by typing or with the
  * on-screen keypad. Accept or Enter looks the number up in the CREDIT table and shows the coupon's
- * expiry and value. A later OK checks that coupon and closes the dialog with OK or Cancel. The
+ * expiry and value. A later OK checks that coupon and closes the dialog with OK if it passes; a
+ * refused coupon leaves the dialog open for another number, and only closing it cancels. The
  * looked-up coupon in m_cCoupon is the state shared between lookup, validation and SettleCoupon,
  * so a lookup has to come before settlement.
  */
@@ -64,8 +65,8 @@
 		#region Property
 
 		/// <summary>
-		/// Holds the last looked-up coupon. It is null until a lookup succeeds and may be the
-		/// not-found placeholder.
+		/// Holds the last looked-up coupon. It is null until a lookup succeeds, and again once a
+		/// refused number is changed; it may also be the not-found placeholder.
 		/// </summary>
 		public	Coupon	SettleCoupon
 		{
@@ -133,15 +134,22 @@
 		#region Processing SettlementCredit
 
 		/// <summary>
-		/// Both branches set DialogResult, so on a modal form every call closes the dialog; no path
-		/// leaves it open for another try.
+		/// Closes the dialog with OK only when the coupon passes every check. Otherwise the dialog
+		/// stays open, with the reason in lblMessage, for another try.
 		/// </summary>
 		private	void ProcessingSettlement_Coupon()
 		{
 			if (!CheckInvalidatedAmount())
 			{
-				// Any failed check closes the dialog with Cancel, so the caller gets no coupon.
-				DialogResult = DialogResult.Cancel;
+				// With no coupon looked up, the number may still be incomplete, so it is left as it
+				// is and further keys keep adding to it.
+				this.m_bRefused = (this.m_cCoupon != null);
+				if (this.m_bRefused)
+				{
+					// Selected text is replaced by the next typed character.
+					this.txtCouponNum.Focus();
+					this.txtCouponNum.SelectAll();
+				}
 				return;
 			}
 
@@ -197,10 +205,15 @@
 		private	double				m_dBalance;
 
 		/// <summary>
-		/// Null before the first Accept and after a failed query; otherwise it holds the result of
-		/// the latest lookup.
+		/// Null before the first Accept, after a failed query and once a refused number is changed;
+		/// otherwise it holds the result of the latest lookup.
 		/// </summary>
 		private	Coupon				m_cCoupon;
+
+		/// <summary>
+		/// True from the moment OK refuses a looked-up coupon until the number in the box changes.
+		/// </summary>
+		private	bool				m_bRefused;
 
 		/// <summary>
 		/// A lookup ends in one of three ways: a query failure (null), not found (the empty-number
@@ -329,14 +342,37 @@
                     this.ProcessingSettlement_Coupon();
                     break;
                 default:
-                    // Every key other than Clear and Clapa appends its string value, so the text
-                    // box holds exactly the sequence of keys pressed.
+                    // After a refusal the first key starts a new number; otherwise every key other
+                    // than Clear and Clapa adds its string value to the number in the box.
+                    if (this.m_bRefused)
+                    {
+                        this.txtCouponNum.Text = string.Empty;
+                    }
                     this.txtCouponNum.Text += e.KeyPadStringValue;
                     break;
             }
         }
 
 		/// <summary>
+		/// Once a refused number changes, its coupon is dropped and its date, value and message are
+		/// cleared, so a following OK cannot judge the old coupon again.
+		/// </summary>
+		private void txtCouponNum_TextChanged(object sender, EventArgs e)
+		{
+			if (!this.m_bRefused)
+			{
+				return;
+			}
+
+			this.m_bRefused = false;
+			this.m_cCoupon = null;
+
+			this.lblExpDate.Text = string.Empty;
+			this.lblBalance.Text = string.Empty;
+			this.lblMessage.Text = string.Empty;
+		}
+
+		/// <summary>
 		/// Cancels whatever the lookup state, leaving m_cCoupon as it was.
 		/// </summary>
 		private void btnClose_Click(object sender, EventArgs e)
@@ -369,7 +405,7 @@
 
 		/// <summary>
 		/// Builds and positions the controls, and wires the close button, the Accept button, the
-		/// text box's KeyDown and the keypad's POSKeyPadClick to their handlers.
+		/// text box's KeyDown and TextChanged and the keypad's POSKeyPadClick to their handlers.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -493,6 +529,7 @@
 			this.txtCouponNum.TabIndex = 177;
 			this.txtCouponNum.WordWrap = false;
 			this.txtCouponNum.KeyDown += new KeyEventHandler(this.txtCouponNum_KeyDown);
+			this.txtCouponNum.TextChanged += new EventHandler(this.txtCouponNum_TextChanged);
 			// 
 			// posLabel5
 			//
